The gravitational field strengths at the two objects are worked out every frame but only reach the console log, so a student in the scene sees nothing but the distance. Show the field at each object on screen, and mark the spot between the objects where the two fields cancel, since that is the most instructive consequence of changing the masses. When the objects coincide, no stale strength should remain. When no such spot exists, the marker should be hidden. Scenes that do not set up the new displays must keep working as they do now, log messages included.

The calculation already produces what a learner wants to see: gField2 is the field at the small object caused by the big one, and gField1 is the reverse. Both values end in Debug.Log, though, and the only thing written to the interface is the r label. In a built scene the masses therefore appear to do nothing, because changing them alters two console messages and no visible element.

I want two readouts and one marker. The readouts show the numbers that are already computed, so they need no new physics. The marker adds the relationship between them: somewhere on the segment the pulls are equal and opposite, and that spot shifts towards the lighter body as the masses diverge. Appending everything to the r label would be less work, but it would alter a text that existing scenes already display and would detach each strength from the object it belongs to. Separate text slots let a scene author place each value beside its object.

For the marker, I call the distance from the big object x and the separation r. Equal strengths mean M / x² = m / (r - x)², so x / r is sqrt(M) / (sqrt(M) + sqrt(m)). The gravitational constant and the 5000000 scaling multiply both sides equally and drop out, so the raw masses are enough. That fraction is exactly the interpolation parameter between the two world positions. I use world positions because the separation feeding the field is measured with them too.

Take a big mass of 10, a small mass of 0 and a separation of 2. Today gField2 comes to about 8.34e-4 and is only logged. With the change the same number is still logged, the small object's readout says "g = 8.34e-4", the big object's says "g = 0.00e+0", and the marker is hidden, since nothing opposes the single non-zero field. With masses 9 and 1 at separation 4, the fraction is 3 / (3 + 1) = 0.75, which puts the marker 3 units from the big object. There 9 / 9 equals 1 / 1, so the fields do balance. Today that input gives no hint that such a place exists.

The degenerate cases need care. At zero distance the method returns early, which was harmless while results only went to the log, but a label would keep the strength from the previous frame. That branch therefore has to write a dash into both readouts and hide the marker before returning. The marker also needs both masses to be strictly positive. Both masses start at 0, and without that condition the fraction would be 0 / 0. A negative mass, which the input probably allows, would put a square root of a negative number into a transform.

Existing scenes will have nothing assigned to the new slots, so each one is optional and checked before use. This is a real state of the component and not just defensive padding: a scene may want the numbers without the marker, or neither. With all three empty, the r label and both log messages behave as before. The strengths use a short scientific format because values around 1e-4 are awkward to read otherwise, and I leave units off, as the r label and the log messages do.

Two comments stop being true and have to follow the code. The summary at the top says the strengths are logged, with no mention of a display, and the worked example beside the formula says the result is written only to the log. The zero-separation comment should also say what happens to the new displays.

A test should pin the 9 and 1 case at separation 4, equal masses landing at the midpoint, and the marker hiding when either mass is 0 and returning once both are positive. It should also move the objects together after a normal frame and check that both readouts change to the dash, and run once with every new slot empty to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
- * Shows the distance between two objects and logs the gravitational field strength each one
- * produces at the other, using masses typed into two input fields. Each frame, Update recomputes
- * these values and stretches a two-point line between the objects.
+ * Shows the distance between two objects, shows and logs the gravitational field strength each
+ * one produces at the other, using masses typed into two input fields, and marks the point
+ * between them where the two fields cancel. Each frame, Update recomputes these values and
+ * stretches a two-point line between the objects.
  */
 using System;
 using TMPro;
@@ -19,6 +20,11 @@
 
         public LineRenderer mLineRenderer;
         public TextMeshProUGUI mRValueText;
+
+        // Optional displays: each one is skipped while it is left unassigned in the Inspector.
+        public TextMeshProUGUI mBigObjectFieldText;
+        public TextMeshProUGUI mSmallObjectFieldText;
+        public Transform mBalancePoint;
 
         private float _bigObjectMass = 0;
         private float _smallObjectMass = 0;
@@ -54,16 +60,48 @@
             mRValueText.text = "r = " + Vector3.Distance(mBigObject.position, mSmallObject.position);
             float distance = relativePosition.magnitude;
 
-            // At zero separation the r label is still updated, but no field is computed.
-            if (distance == 0f) return;
+            // At zero separation the r label is still updated, but no field is computed: the
+            // readouts show a dash and the balance marker is hidden.
+            if (distance == 0f)
+            {
+                ShowFieldStrength(mBigObjectFieldText, "-");
+                ShowFieldStrength(mSmallObjectFieldText, "-");
+                UpdateBalancePoint(distance);
+                return;
+            }
             
             // Each field is G times the other object's mass scaled by 5,000,000, divided by r
-            // squared; mass 10 at r = 2 gives 6.674e-11 * 5e7 / 4, about 8.34e-4, written only to
-            // the log.
+            // squared; mass 10 at r = 2 gives 6.674e-11 * 5e7 / 4, about 8.34e-4.
             float gField2 = gravitationalConstant * (_bigObjectMass * 5000000) / (distance * distance);
             float gField1 = gravitationalConstant * (_smallObjectMass *5000000) / (distance * distance);
             Debug.Log("Gravitational Field at Object 2 due to Object 1: " + gField2);
             Debug.Log("Gravitational Field at Object 1 due to Object 2: " + gField1);
+
+            ShowFieldStrength(mBigObjectFieldText, gField1.ToString("0.00e+0"));
+            ShowFieldStrength(mSmallObjectFieldText, gField2.ToString("0.00e+0"));
+            UpdateBalancePoint(distance);
+        }
+
+        private void ShowFieldStrength(TextMeshProUGUI fieldText, string value)
+        {
+            if (fieldText != null) fieldText.text = "g = " + value;
+        }
+
+        private void UpdateBalancePoint(float distance)
+        {
+            if (mBalancePoint == null) return;
+
+            // The fields can only cancel between two separate objects that both have mass.
+            bool hasBalancePoint = distance > 0f && _bigObjectMass > 0f && _smallObjectMass > 0f;
+            mBalancePoint.gameObject.SetActive(hasBalancePoint);
+            if (!hasBalancePoint) return;
+
+            // M / x^2 = m / (r - x)^2 gives x / r = sqrt(M) / (sqrt(M) + sqrt(m)), with x measured
+            // from the big object; masses 9 and 1 put the point at 3/4 of the way.
+            float bigRoot = Mathf.Sqrt(_bigObjectMass);
+            float smallRoot = Mathf.Sqrt(_smallObjectMass);
+            mBalancePoint.position = Vector3.Lerp(mBigObject.position, mSmallObject.position,
+                bigRoot / (bigRoot + smallRoot));
         }
     }
 }
